The search window fills one result list for events and one for VMD, but an operator has no way to take those results anywhere else and has to retype them for a report. From whichever result list has the focus, Ctrl+C should copy the selected rows, with column headings, as text that pastes into a spreadsheet. Ctrl+S should save the whole list as a CSV file at a location the operator picks. The output should match the columns as they appear on screen. If copying or saving fails, the operator should be told. The same keys must keep their present effect everywhere else in the window.

The form declares two result lists, lvwEventSearchResult and lvwVmdSearchResult, each a plain ListView field. A ListView has no copy or save behaviour of its own, so when an operator selects three rows and presses Ctrl+C, the control does nothing with the key and the clipboard keeps what it held before. Nothing in the lines I am working on offers another way out. For a tool whose purpose is finding recordings, the results are what people want to put in a report, so this gap is worth closing.

The work belongs in this class because it owns both lists. The rest of the program opens the window from a menu event, holds a reference to it and reads its SearchInfo, and the four public fields StartPlay, StopPlay, ReleasesSdPlayMode and ClearOperationMonitorImageArea are called directly. I leave those fields exactly as they are, so nothing outside needs to know about the new keys.

For the entry point I choose an override of ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so one override serves both tabs. The alternative is a KeyDown handler on each list, but that needs wiring where the controls are created, and the two handlers would be the same code twice. One point has to be checked: another part of this partial class must not already override ProcessCmdKey, because then the two bodies would have to be joined.

The override acts only when one of the two result lists has the focus. This matters because the window also has date pickers and combo boxes, where Ctrl+C may already mean something. If the focus is in a combo box, neither list reports Focused, both conditions fail, and the key goes to base.ProcessCmdKey. When a list does have the focus, the key counts as handled even if there is nothing to copy or save, so it does not travel on and trigger something unrelated.

A visible button or a context menu would be easier to discover. A button, however, needs room in a layout I would be changing blind, and the lists may already have a context menu of their own. Ctrl+C and Ctrl+S are the keys people try first, so I start with them. A menu entry can call the same two methods later without any rework.

Copying and saving differ in purpose, so they differ in scope. Ctrl+C takes the selected rows and separates the fields with tabs, which is what a spreadsheet splits on when pasting. Ctrl+S takes every row and separates with commas. Both go through a single text builder that receives the scope and the separator, so the headings, column order and quoting cannot drift apart between the two.

The text should match what is on screen, and that decides how columns are picked. The order of the Columns collection stays fixed when a user drags a heading, while DisplayIndex follows the drag, so I sort by DisplayIndex. A column of width 0 is invisible, whether someone dragged it shut or it only carries a hidden value, and I leave it out. The cell itself is still looked up through the column's Index, since sub-items keep the original order. If a row has fewer sub-items than there are columns, the missing cell is written as empty text.

Quoting is where such output usually goes wrong. A field is put in double quotes, with inner quotes doubled, only when it contains the separator in use, a quote or a line break. Take a list with the columns Camera and Time and a row holding "Gate, north" and 09:05. Today neither key yields anything. With the change, the saved file has the line Camera,Time followed by "Gate, north",09:05 with the quotes in place. The copied text has Gate, north without quotes, then a tab and 09:05, because a comma is harmless between tabs.

The suggested file name reuses SORT_DATE_FORMAT. Its fields are fixed width from year down to second, so saved files sort by time in a folder. An event list saved on 3 March 2024 at 09:05:07 is offered as EventSearch_20240303090507.csv, and a VMD list gets the prefix VmdSearch_ instead. I format the stamp with the invariant culture, because a machine set to the Japanese era calendar would otherwise write a different year and break that order.

Timing needs some care in the save path. The dialog is modal, but it still pumps messages, so a search that reports rows in the background could probably add to the list while the operator is choosing a folder. I therefore build the text before the dialog opens, and the file then holds the list as it stood when the key was pressed. An empty list returns at once without a dialog, and Ctrl+C with no selection leaves the clipboard alone.

The file is written as UTF-8 through Encoding.UTF8, which File.WriteAllText starts with a byte order mark. Spreadsheet programs often need that mark to recognise Japanese text in a CSV file, and equipment names here may well be Japanese. The dialog restores the working directory, so the rest of the program does not find it moved. The folder of the last successful save is kept in a field of the form, so the next save from the same window starts there.

Both operations can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as an ExternalException. A target file may be open elsewhere or write-protected, which gives an IOException or an UnauthorizedAccessException. I catch exactly these and show a warning with the system's own message below a short Japanese sentence, in line with the Japanese already used in this class. Anything else is a programming error and should stay loud. If the program keeps its texts in a resource file, these two sentences could move there later.

Rows are read only through their displayed text. The items in these lists probably carry more than that, since StartPlay is called with a RecordDateTime taken from the item, but exporting such values would produce columns the operator never saw. Reading the text also leaves the selection, the sort order and the playback state untouched, so copying cannot disturb a recording that is playing.

Tests should pin down the text builder first: heading line, selected rows against all rows, a dragged column, a zero-width column, a short row, and fields containing a comma, a tab, a quote and a line break under both separators. For the keys, a test should show that Ctrl+C in a combo box still reaches the base class, and that an empty list or an empty selection changes nothing. By hand I would check that saving over a file opened in another program shows the warning and leaves the window usable.

@@ -5,8 +5,16 @@
  * target-collection fields are declared for each tab, so one search does not overwrite the other's
  * settings. Four public fields let code outside the class reach the playback and image-area
  * objects, and Dispose releases the component container before the base form cleans up.
+ * Ctrl+C in a result list copies its selected rows, and Ctrl+S saves the whole list as CSV. Both
+ * build their text in the same place, so headings, column order and quoting always agree.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.Account;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -31,14 +39,23 @@
 		/// </summary>
 		private const char	 ENTER_KEY	= (char)13;
 
+		/// <summary>
+		/// These keys act only while one of the two result lists has the focus.
+		/// </summary>
+		private const Keys RESULT_COPY_KEYS = Keys.Control | Keys.C;
+		private const Keys RESULT_SAVE_KEYS = Keys.Control | Keys.S;
+
 		private const string AM = "AM";
 		private const string PM = "PM";
 
 		/// <summary>
 		/// Every field is fixed width and ordered from year down to second, so an hour of 9 is
 		/// written as 09 and an ordinal string comparison of two stamps matches their time order.
+		/// Saved result files carry such a stamp after their prefix and so sort by time as well.
 		/// </summary>
 		private const string SORT_DATE_FORMAT = "yyyyMMddHHmmss";
+		private const string EVENT_RESULT_FILE_PREFIX = "EventSearch_";
+		private const string VMD_RESULT_FILE_PREFIX = "VmdSearch_";
 
         private const string COMMAND_TYPE_EQUIPMENTINFO = "EquipmentInfo";
         private const string COMMAND_TYPE_CAMERAINFO = "CameraInfo";
@@ -142,6 +159,17 @@
 		private const int BLUE	=1;
 		private const int GREEN	=2;
 		private const int RED	=3;
+
+		/// <summary>
+		/// Copied text is separated by tabs, which a spreadsheet splits on when pasting, and saved
+		/// files by commas.
+		/// </summary>
+		private const string RESULT_COPY_SEPARATOR = "\t";
+		private const string RESULT_SAVE_SEPARATOR = ",";
+		private const string RESULT_FILE_EXTENSION = ".csv";
+		private const string RESULT_FILE_FILTER = "CSV (*.csv)|*.csv";
+		private const string RESULT_COPY_ERROR = "検索結果をコピーできませんでした。";
+		private const string RESULT_SAVE_ERROR = "検索結果を保存できませんでした。";
 
 
 
@@ -178,6 +206,7 @@
 		private System.Windows.Forms.CheckBox chkCommandAlarm;
 		private System.Windows.Forms.CheckBox chkTerminalAlarm;
 		private System.Windows.Forms.CheckBox chkSiteAlarm;
+		// Copied and saved with the columns in the order and visibility shown on screen.
 		private System.Windows.Forms.ListView lvwEventSearchResult;
 		private System.Windows.Forms.GroupBox grbEventSearchSeparator;
 		private System.Windows.Forms.Button btnEventSearchStart;
@@ -235,6 +264,7 @@
         private Label lblImageInfomation;
         private Button btnImageDisplay;
         private Label lblVmdSearchResultCount;
+        // Copied and saved in the same way as the event result list.
         private ListView lvwVmdSearchResult;
         private ColumnHeader columnHeader8;
         private ColumnHeader columnHeader9;
@@ -272,6 +302,12 @@
         private SearchTargetEquipmentInfoCollection _eventSearchTargetInfoCollection;
         private SearchTargetEquipmentInfoCollection _vmdSearchTargetInfoCollection;
         private ListView _lvwLastSearchResult;
+
+        /// <summary>
+        /// Folder of the last saved result file, or null until a save has succeeded.
+        /// </summary>
+        private string _resultFolder;
+
         private IVideoActiveX _activeX;
         private bool _imageData;
 
@@ -285,6 +321,94 @@
         public ClearImageArea ClearOperationMonitorImageArea;
         #endregion
 
+		#region 検索結果のコピーと保存
+
+		/// <summary>
+		/// Handles the copy and save keys for the focused result list. With the focus anywhere
+		/// else the keys go on to the base form untouched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			ListView resultList = lvwEventSearchResult.Focused ? lvwEventSearchResult : lvwVmdSearchResult;
+			if( resultList.Focused && keyData == RESULT_COPY_KEYS )
+			{
+				CopySelectedResult( resultList );
+				return true;
+			}
+			if( resultList.Focused && keyData == RESULT_SAVE_KEYS )
+			{
+				SaveResult( resultList );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
+		/// Without a selection the clipboard keeps what it held before.
+		/// </summary>
+		private void CopySelectedResult(ListView resultList)
+		{
+			if( resultList.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText( BuildResultText( resultList, true, RESULT_COPY_SEPARATOR ) );
+			}
+			catch( ExternalException ex )
+			{
+				// Another process can hold the clipboard open.
+				ShowResultError( RESULT_COPY_ERROR, ex );
+			}
+		}
+
+		private void SaveResult(ListView resultList)
+		{
+			if( resultList.Items.Count == 0 )
+			{
+				return;
+			}
+			// Built before the dialog opens, so the file holds the list as it was when the key was
+			// pressed even if rows arrive while the dialog is showing.
+			string text = BuildResultText( resultList, false, RESULT_SAVE_SEPARATOR );
+			string prefix = resultList == lvwEventSearchResult ? EVENT_RESULT_FILE_PREFIX : VMD_RESULT_FILE_PREFIX;
+			string stamp = DateTime.Now.ToString( SORT_DATE_FORMAT, CultureInfo.InvariantCulture );
+
+			using( SaveFileDialog dialog = new SaveFileDialog() )
+			{
+				dialog.Filter = RESULT_FILE_FILTER;
+				dialog.RestoreDirectory = true;
+				dialog.InitialDirectory = _resultFolder;
+				dialog.FileName = prefix + stamp + RESULT_FILE_EXTENSION;
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+				{
+					return;
+				}
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets need for Japanese.
+					File.WriteAllText( dialog.FileName, text, Encoding.UTF8 );
+					_resultFolder = Path.GetDirectoryName( dialog.FileName );
+				}
+				catch( IOException ex )
+				{
+					ShowResultError( RESULT_SAVE_ERROR, ex );
+				}
+				catch( UnauthorizedAccessException ex )
+				{
+					ShowResultError( RESULT_SAVE_ERROR, ex );
+				}
+			}
+		}
+
+		private void ShowResultError(string text, Exception ex)
+		{
+			MessageBox.Show( this, text + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+		#endregion
+
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -306,5 +430,60 @@
 			// always release its window handle and child controls.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns a heading line and one line per row. Columns follow their order on screen, and
+		/// columns of width 0 are left out because the operator cannot see them.
+		/// </summary>
+		private static string BuildResultText(ListView resultList, bool selectedOnly, string separator)
+		{
+			List<ColumnHeader> columns = new List<ColumnHeader>();
+			foreach( ColumnHeader column in resultList.Columns )
+			{
+				if( column.Width != 0 )
+				{
+					columns.Add( column );
+				}
+			}
+			columns.Sort( delegate( ColumnHeader left, ColumnHeader right )
+			{
+				return left.DisplayIndex.CompareTo( right.DisplayIndex );
+			} );
+
+			StringBuilder text = new StringBuilder();
+			AppendResultLine( text, columns, null, separator );
+			foreach( ListViewItem row in resultList.Items )
+			{
+				if( !selectedOnly || row.Selected )
+				{
+					AppendResultLine( text, columns, row, separator );
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the cells of a row, or the column headings when row is null.
+		/// </summary>
+		private static void AppendResultLine(StringBuilder text, List<ColumnHeader> columns, ListViewItem row, string separator)
+		{
+			char[] quoteTriggers = ( separator + "\"\r\n" ).ToCharArray();
+			for( int i = 0; i < columns.Count; i++ )
+			{
+				string field = columns[i].Text;
+				if( row != null )
+				{
+					// Sub-items keep the original column order, and a row can have too few of them.
+					int index = columns[i].Index;
+					field = index < row.SubItems.Count ? row.SubItems[index].Text : string.Empty;
+				}
+				if( field.IndexOfAny( quoteTriggers ) >= 0 )
+				{
+					field = "\"" + field.Replace( "\"", "\"\"" ) + "\"";
+				}
+				text.Append( i > 0 ? separator : string.Empty ).Append( field );
+			}
+			text.AppendLine();
+		}
 	}
 }
